Searching for a KNX group address misses some places where it is used. When an object holds a collection whose items have KNX or command properties but no name property, a match inside such an item is silently ignored, and the owning object does not appear in the results unless something else about it matches. Someone relying on the search may conclude that an address is free and assign it twice. The owner should be found whether or not its items can be named. Results for items that do have a name property should stay as they are.

The method that scans one collection item begins by looking for a property called `name`, then for one called `Name`, and returns at once if neither exists. That return sits ahead of the loop that compares the item's KNX and command properties with the searched group. The name is only needed to label a `PointerItem`, yet its absence decides whether the item is examined at all. This is the cause of the missed results: a display concern works as a search filter.

Take an item type with a single KNX read property and no name property, where that property holds 1/2/3, and search for 1/2/3. Under the present lines the method returns before `flag` is even declared, so this item contributes nothing and its owner is not listed on its account. With the new lines `property1` is null, `str` is null, the loop runs, the read property matches, `flag` becomes true and the code after the loop lists the owner. No pointer item is created, because there is nothing to label it with.

Now take a named item, "Lamp", with two properties that both reference 1/2/3. Today it adds two pointer items labelled "Lamp" and lists its owner. The new lines do exactly the same, since a pointer item is still added per matching property whenever a name property exists. Repeated labels may look untidy, but they are a separate question and I leave them alone, only adjusting the comment so that it speaks of named items.

For unnamed items I consider inventing a label, such as the item's type name or its position. I decide against it, because a pointer item presumably leads the user to an entry by its name, and a made-up text could point at nothing recognisable. Passing a null label is no better, as it would give a blank pointer. Listing the owner alone is honest: the group is used somewhere in this object. The opening comment of the file needs to say this too, as it currently promises one pointer item per match.

An item that has a name property whose value is null is a different case. Today it yields a pointer item with a null label, and I keep that by testing whether the property exists and not whether `str` is null. The two situations look alike once `str` is computed, so the condition has to be on `property1`. That keeps every result for items with a name property unchanged, and the summary can go on stating the null label rule.

Letting unnamed items through widens the range of types that reach the loop. Strings and nested lists, for example, have no name property, but they do expose an indexer through `GetProperties`. If an indexer's type happens to be a KNX group or a command, reading it without an index throws, and one such item would abort the whole search. So I skip properties that take index parameters. For a named item with such an indexer this means it is passed over where the read would have failed; ordinary properties are not affected.

With two conditions guarding the pointer item, repeating them in both the KNX branch and the command branch would be clumsy. I fold the two branches into one `matched` value: KNX properties go to `MatchProperty`, and the rest go to `MatchCommand` only when their type is `GenericCommandDesc`. The choice between the two and the order of evaluation stay the same, and the flag and the pointer item are then handled in one place. The rest of the program gets the search result as the list returned by `PerformFindThrowEntries`, whose shape does not change; it can simply contain more owners. Whether the display copes with an owner that has no pointer items still has to be checked.

A test should pin down an unnamed item with a matching read group, and another with a matching command parameter, each listing its owner once with no pointer items. It should also cover an unnamed item that does not match and leaves the owner out, a named item that keeps one label per matching property, and a null name that still gives a null label. An unnamed item with a KNX-typed indexer should be scanned without an exception.

@@ -1,7 +1,9 @@
 /*
  * Searches the given trees for objects whose KNX settings reference one group address and collects
  * them in a list. Each visited node whose Tag is an IKNXObj has From and To cleared and gets a new
- * CollObjPtr, which then receives one PointerItem per match. Logic modules are matched by scanning
+ * CollObjPtr, which then receives one PointerItem per match on a labelled scheme element or on a
+ * collection item with a name property; any other match only lists the object. Logic modules are
+ * matched by scanning
  * each scheme's XML file for group attributes. Other objects are matched by reflection over KNX
  * read/write properties, GenericCommandDesc properties and the items of collections marked
  * EvokeCollectionEditor. The list is passed by ref through the recursion, so each object appears
@@ -146,8 +148,9 @@
 
     /// <summary>
     /// Scans one collection item for matching KNX or command properties and, for each match, adds a
-    /// PointerItem labelled with the item's name to the owning object's pointer. Items with neither
-    /// a "name" nor a "Name" property are skipped, and a null name gives a null label.
+    /// PointerItem labelled with the item's name to the owning object's pointer. A match in an item
+    /// with neither a "name" nor a "Name" property lists the owner without adding a PointerItem; a
+    /// null name gives a null label.
     /// </summary>
     private void PerformFindThrowEntriesRecursive(
       IKNXObj parent,
@@ -155,14 +158,10 @@
       object instance,
       ref List<IKNXObj> matchCollection)
     {
-      PropertyInfo property1 = instance.GetType().GetProperty("name");
-      if (property1 == (PropertyInfo) null)
-      {
-        property1 = instance.GetType().GetProperty("Name");
-        if (property1 == (PropertyInfo) null)
-          return;
-      }
-      string str = property1.GetValue(instance)?.ToString();
+      // The name only labels the pointer items; an item without one is still searched.
+      PropertyInfo property1 = instance.GetType().GetProperty("name") ?? instance.GetType().GetProperty("Name");
+      bool hasNameProperty = property1 != (PropertyInfo) null;
+      string str = property1?.GetValue(instance)?.ToString();
       int index = -1;
       parent.From = string.Empty;
       parent.To = string.Empty;
@@ -179,24 +178,23 @@
       KnxUtils.KnxProperty knxProperty = default (KnxUtils.KnxProperty);
       foreach (PropertyInfo property2 in instance.GetType().GetProperties())
       {
-        if (KnxUtils.IsKnxProperty(property2.PropertyType.Name, out knxProperty))
-        {
-          if (this.MatchProperty(instance, property2, knxProperty))
-          {
-            PointerItem pointerItem = new PointerItem(str);
-            parent.CollObjPtr.PointersCollection.Add(pointerItem);
-            flag = true;
-          }
-        }
-        else if (property2.PropertyType == typeof (GenericCommandDesc) && this.MatchCommand(property2, instance))
+        // Indexers, e.g. of an item that is itself a list, cannot be read without an index.
+        if (property2.GetIndexParameters().Length > 0)
+          continue;
+        bool matched = KnxUtils.IsKnxProperty(property2.PropertyType.Name, out knxProperty)
+          ? this.MatchProperty(instance, property2, knxProperty)
+          : property2.PropertyType == typeof (GenericCommandDesc) && this.MatchCommand(property2, instance);
+        if (!matched)
+          continue;
+        flag = true;
+        if (hasNameProperty)
         {
           PointerItem pointerItem = new PointerItem(str);
           parent.CollObjPtr.PointersCollection.Add(pointerItem);
-          flag = true;
-        }
-      }
-      // The owner is listed only if at least one property of this item matched; one item can add
-      // several identical labels, one per matching property.
+        }
+      }
+      // The owner is listed only if at least one property of this item matched; a named item can
+      // add several identical labels, one per matching property.
       if (!flag)
         return;
       if (index > -1)
